The database server version shown in the login dialog cannot be trusted. A real SQL Server 2005 is not recognised, a much newer server can be announced as 2005, later releases never get their name, and the text stays on screen after the form is reset. The label should name the actual release, Azure SQL included, keep the plain wording for releases it does not know, and go blank on reset. Support also needs the full details: show them, with the cumulative update level when reported, when hovering over the label, and let the context menu copy them.

The label is filled in SubmitAppl from LeggiVersioneDB, which asks the server for its product version, level and edition and then works out a release name from the version string. The query is sound. The weak part is the interpretation, which looks at single characters at fixed positions instead of at the numbers between the dots.

The 2005 branch shows this best. It tests Substring(6,1) against "9", which is the seventh character. For a genuine 2005 version such as "9.00.5000.00" that character is the "0" after the 5, so the test fails and the text comes from the last branch: "SQL Server rel.: 9.00.5000.00 SP4" plus the edition. The user sees a number but no release name.

The same test also misfires the other way. With "12.0.4900.0" the seventh character is the 9 inside the build number, so the code enters the 2005 branch and its default case produces "SQL Server 2005 SP1 rel.: 12.0.4900.0" for level SP1. A major number of 12 means 2014. A wrong name is worse than a missing one, because whoever reads it to a support desk sends them after the wrong server.

The 2000 branch is mostly right by accident. Four of its cases, like "80.194.0", are not in the shape the server uses, where the major number is followed by a dot as in "8.00.194". Such versions land in the default case, which inserts the reported product level and gives the right words anyway. Even the one well-formed case, "8.00.2039", says what the default would say when the server reports SP4. So the list of exact builds carries no information that the product level doesn't already supply.

I therefore split the version on dots and decide on the major number, using the minor number only where it matters. Major 10 covers both 2008 and 2008 R2, which report 10.0 and 10.50, so a minor of 50 or more selects R2. Repairing the index in the Substring call would be smaller, but it would fix only 2005 and leave every later release unnamed. A table of builds per service pack would go stale, while the server already reports its level.

One case defeats the major number: the Azure service reports 12, the number of SQL Server 2014. Its edition reads "SQL Azure", so I check the edition first and use the name "Azure SQL". With version 12.0.2000.8 and level RTM, the label then reads "Azure SQL RTM rel.: 12.0.2000.8 SQL Azure". The repetition is a little clumsy, but the edition closes every other label too and I prefer one layout.

For known releases the layout is the one the 2000 branch already uses: name, level, "rel.:", version, edition. So "8.00.2039" at SP4 keeps its exact text, "9.00.5000.00" at SP4 becomes "SQL Server 2005 SP4 rel.: 9.00.5000.00" plus the edition, and "12.0.4900.0" at SP1 becomes "SQL Server 2014 SP1 rel.: 12.0.4900.0" plus the edition. An unknown major number keeps today's fallback, with the level after the version. A future release is then described vaguely but never falsely.

Support usually needs more than one line, the cumulative update level above all. I read that as a fourth column through SERVERPROPERTY('productupdatelevel'). Servers that don't know the property answer NULL rather than failing, so the query remains usable on old ones. Convert.ToString turns a DBNull into an empty string, and the details simply leave out an empty value. I keep the update level out of the label, whose space in the dialog is probably tight.

The details need somewhere to live, so LeggiVersioneDB returns a small nested object holding the four values instead of a finished string. The object builds both texts, which keeps the release name identical in the label, the tooltip and the clipboard. Nesting it inside the form also keeps LoginForm the first class in the file, which the WinForms designer needs. The method is private, so its changed return type reaches no one outside. When the connection has no user name yet it returns null, and that shows as an empty label, as now.

Stale text is the other gap. ResetForm hides the year label and the year list, yet nothing there clears the server version, so after a reset the dialog can describe the server of a login that has been abandoned. I route every write through ShowServerVersion, which keeps the label, the tooltip and the remembered object together, and call it with null both at load and on reset. The existing null check on labelCurrentYear still protects the early call, since the tooltip is created in the same opening run of constructions, before any property is set that could raise an event.

Copying belongs in the context menu, because a label's text cannot be selected. The new entry sits behind a separator below the integration toggle, and the Opening handler enables it only while a version is held. Choosing it closes the menu and so runs the Closed handler, but InternalResetLogin acts only when loginTypeChanged is set, and copying leaves that flag alone. A copy therefore never resets a login in progress.

The clipboard may be held by another program, in which case Clipboard.SetText throws an ExternalException. I catch that one type and show its message in a warning box, since a failed copy should not bring down a login dialog. The caption of the menu entry is set directly in Italian. The neighbouring item takes its text from the form's resources, so moving this caption there is a sensible follow-up if the form is translated.

I leave the opening and closing of the connection as it stands, and an error while reading still surfaces from SubmitAppl as it does today. Hiding such errors would be a different decision about how login behaves. Replacing the while loop with a single read changes nothing in practice, because a SELECT without a FROM clause returns one row.

A test should pin the texts for "8.00.2039", "9.00.5000.00", "10.0.1600.22", "10.50.1600.1" and "12.0.4900.0", then an unknown major number such as 99, and the Azure edition paired with major 12. It should also check that an empty update level leaves no line in the details, and that a reset empties the label and the tooltip and leaves the copy entry disabled the next time the menu opens.

@@ -6,11 +6,13 @@
  * Windows user and submits straight away when exactly one comes back. The overridden SubmitAppl
  * reveals the year controls and reads the server version, and SubmitCompany copies the chosen year
  * into GlobalParam before calling the base step. The context menu toggles
- * EFiscaliSettings.LoginIntegratedWithE, and Cancel restores the value captured at load.
+ * EFiscaliSettings.LoginIntegratedWithE, whose value captured at load is restored by Cancel, and
+ * copies the details of the database server, which are also the tooltip of the version label.
  */
 using System;
 using System.ComponentModel;
 using System.Data.Common;
+using System.Text;
 using System.Windows.Forms;
 using BelriVel.Framework.Authentication;
 using BelriVel.eFiscali.Environment;
@@ -48,6 +50,13 @@
 		private Panel panel1;
 		private Label lblChangeLoginType;
         private Label lblDBversion;
+        private ToolTip toolTipDBversion;
+        private ToolStripSeparator toolStripSeparatorDBversion;
+        private ToolStripMenuItem CopyDBversionItem;
+        /// <summary>
+        /// Server version currently shown by lblDBversion, null while the label is empty.
+        /// </summary>
+        private DBServerVersion serverVersion;
         private Panel panel2;
 		private LinkLabel LinkGdprFaq;
 		private LinkLabel LinkGdprRegulationDetails;
@@ -77,7 +86,7 @@
 			base.OnLoad(e);
 
 			this.lblCompany.BackColor = System.Drawing.Color.Transparent;
-            this.lblDBversion.Text = string.Empty;
+            this.ShowServerVersion(null);
 
 			int year = GlobalParam.GetVatYear();
             // If GetVatYear returns Y, the list holds Y-5 through Y, six entries; the loop bound
@@ -183,9 +192,9 @@
             // again.
             this.labelCurrentYear.Visible = true;
 
-            // LeggiVersioneDB returns an empty string unless the connection already has a user
-            // name.
-            this.lblDBversion.Text = LeggiVersioneDB();
+            // LeggiVersioneDB returns null, shown as an empty label, unless the connection
+            // already has a user name.
+            this.ShowServerVersion(LeggiVersioneDB());
             this.comboBoxYears.Visible = true;
 			
 		}
@@ -199,6 +208,8 @@
                 base.ResetForm();
                 this.labelCurrentYear.Visible = false;
                 this.comboBoxYears.Visible = false;
+                // The version belongs to the login being abandoned; SubmitAppl reads it again.
+                this.ShowServerVersion(null);
 		    }
 		}
 
@@ -218,16 +229,141 @@
 			}
 		}
 
-		private string LeggiVersioneDB()
-		{
-			string retValue = string.Empty;
+		/// <summary>
+		/// Holds what the database server reports about itself and builds the texts shown for it:
+		/// one line for the label, several for the tooltip and the clipboard.
+		/// </summary>
+		private sealed class DBServerVersion
+		{
+			private const string UnknownRelease = "SQL Server";
+
+			private readonly string productVersion;
+			private readonly string productLevel;
+			private readonly string updateLevel;
+			private readonly string edition;
+
+			public DBServerVersion(string productVersion, string productLevel, string updateLevel, string edition)
+			{
+				this.productVersion = productVersion;
+				this.productLevel = productLevel;
+				this.updateLevel = updateLevel;
+				this.edition = edition;
+			}
+
+			/// <summary>
+			/// Text for the label. An unknown release shows the level after the version number.
+			/// </summary>
+			public string LabelText
+			{
+				get
+				{
+					string release = this.ReleaseName;
+					if (release == UnknownRelease)
+					{
+						return release + " rel.: " + this.productVersion + " " + this.productLevel + " " + this.edition;
+					}
+					return release + " " + this.productLevel + " rel.: " + this.productVersion + " " + this.edition;
+				}
+			}
+
+			/// <summary>
+			/// Release name followed by one line for each property the server has a value for.
+			/// </summary>
+			public string Details
+			{
+				get
+				{
+					StringBuilder text = new StringBuilder(this.ReleaseName);
+					AppendProperty(text, "ProductVersion", this.productVersion);
+					AppendProperty(text, "ProductLevel", this.productLevel);
+					AppendProperty(text, "ProductUpdateLevel", this.updateLevel);
+					AppendProperty(text, "Edition", this.edition);
+					return text.ToString();
+				}
+			}
+
+			private string ReleaseName
+			{
+				get
+				{
+					// Azure reports the same major number as SQL Server 2014, so it has to be
+					// recognised by its edition before the number is looked at.
+					if (this.edition == "SQL Azure")
+					{
+						return "Azure SQL";
+					}
+
+					switch (this.VersionPart(0))
+					{
+						case 8:
+							return "SQL Server 2000";
+						case 9:
+							return "SQL Server 2005";
+						case 10:
+							// 2008 is 10.0 and 2008 R2 is 10.50.
+							return this.VersionPart(1) >= 50 ? "SQL Server 2008 R2" : "SQL Server 2008";
+						case 11:
+							return "SQL Server 2012";
+						case 12:
+							return "SQL Server 2014";
+						case 13:
+							return "SQL Server 2016";
+						case 14:
+							return "SQL Server 2017";
+						case 15:
+							return "SQL Server 2019";
+						case 16:
+							return "SQL Server 2022";
+						default:
+							return UnknownRelease;
+					}
+				}
+			}
+
+			/// <summary>
+			/// Number at the given position of the dotted version, -1 when missing or not numeric.
+			/// </summary>
+			private int VersionPart(int index)
+			{
+				string[] parts = this.productVersion.Split('.');
+				int number;
+				if (index < parts.Length && int.TryParse(parts[index], out number))
+				{
+					return number;
+				}
+				return -1;
+			}
+
+			private static void AppendProperty(StringBuilder text, string name, string value)
+			{
+				if (value.Length > 0)
+				{
+					text.AppendLine().Append(name).Append(": ").Append(value);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Shows the given version in the label and its details in the tooltip; null empties both.
+		/// </summary>
+		private void ShowServerVersion(DBServerVersion version)
+		{
+			this.serverVersion = version;
+			this.lblDBversion.Text = version == null ? string.Empty : version.LabelText;
+			this.toolTipDBversion.SetToolTip(this.lblDBversion, version == null ? string.Empty : version.Details);
+		}
+
+		private DBServerVersion LeggiVersioneDB()
+		{
+			DBServerVersion retValue = null;
             
 			// la connessione ha il suo utente solo dopo il login dell'azienda (sul server Oracle: prima non si apre)
 			if (this.ConnectionInstance != null && !string.IsNullOrEmpty(this.ConnectionInstance.UserName))
 			{
-                // SERVERPROPERTY returns the product version, level and edition of a SQL Server
-                // instance as one row, aliased campo1 to campo3.
-                string query = "SELECT SERVERPROPERTY('productversion') as campo1, SERVERPROPERTY ('productlevel') as campo2, SERVERPROPERTY ('edition') as campo3";
+                // SERVERPROPERTY returns the product version, level, edition and cumulative update
+                // of a SQL Server instance as one row, aliased campo1 to campo4. A property the
+                // server does not know is NULL.
+                string query = "SELECT SERVERPROPERTY('productversion') as campo1, SERVERPROPERTY ('productlevel') as campo2, SERVERPROPERTY ('edition') as campo3, SERVERPROPERTY ('productupdatelevel') as campo4";
                 UnCheckedStatement statement = new UnCheckedStatement(query);
 				
 				// A separate Connection is built from ConnectionInstance, opened here and closed
@@ -240,66 +376,14 @@
 					command.SetStatement(statement, connection);
 					using (AlrilixDataReader reader = command.ExecuteReader())
 					{
-						while (reader.Read())
+						if (reader.Read())
 						{
-                            // A version starting with "8" is matched against exact strings; an
-                            // unmatched one falls to default, which adds the product level before
-                            // the version.
-                            if (((string)reader["campo1"]).Substring(0, 1) == "8") //version 2000***
-                            {
-                                switch ((string)reader["campo1"])
-                                {
-                                    case "80.194.0":
-                                        retValue = "SQL Server 2000 rel.: " + reader["campo1"];
-                                        break;
-                                    case "80.384.0":
-                                        retValue = "SQL Server 2000 SP1 rel.: " + reader["campo1"];
-                                        break;
-                                    case "80.534.0":
-                                        retValue = "SQL Server 2000 SP2 rel.: " + reader["campo1"];
-                                        break;
-                                    case "80.760.0":
-                                        retValue = "SQL Server 2000 SP3 rel.: " + reader["campo1"];
-                                        break;
-                                    case "8.00.2039":
-                                        retValue = "SQL Server 2000 SP4 rel.: " + reader["campo1"];
-                                        break;
-                                    default:
-                                        retValue = "SQL Server 2000 " + reader["campo2"] + " rel.: " + reader["campo1"];
-                                        break;
-
-                                }
-                            }
-                            else if(((string)reader["campo1"]).Substring(6,1) == "9") //version 2005***
-                            {
-                                switch ((string)reader["campo1"])
-                                {
-                                    case "1":
-                                        retValue = "SQL Server 2005 rel.: " + reader["campo1"];
-                                        break;
-                                    case "2":
-                                        retValue = "SQL Server 2005 SP1 rel.: " + reader["campo1"];
-                                        break;
-                                    case "3":
-                                        retValue = "SQL Server 2005 SP2 rel.: " + reader["campo1"];
-                                        break;
-                                    default:
-                                        retValue = "SQL Server 2005 " + reader["campo2"] + " rel.: " + reader["campo1"];
-                                        break;
-
-                                }
-                            }
-                            else
-                            {
-                                // Any other version is shown as the version followed by the
-                                // product level.
-                                retValue = "SQL Server rel.: " + reader["campo1"] + " " + reader["campo2"]; 
-                            }
-                            // The edition is appended to each row's text, and a later row
-                            // overwrites an earlier one. For version "8.00.2039" the result is
-                            // "SQL Server 2000 SP4 rel.: 8.00.2039" followed by a space and the
-                            // edition.
-                            retValue =  retValue + " " + reader["campo3"];
+							// Convert.ToString turns a NULL property into an empty string.
+							retValue = new DBServerVersion(
+								Convert.ToString(reader["campo1"]),
+								Convert.ToString(reader["campo2"]),
+								Convert.ToString(reader["campo4"]),
+								Convert.ToString(reader["campo3"]));
 						}
 					}
 				}
@@ -313,6 +397,21 @@
 		{
             // Mirrors the current setting in the check mark each time the menu opens.
             this.IntegratedWithEItem.Checked = EFiscaliSettings.LoginIntegratedWithE;
+            // There is something to copy only while the label shows a version.
+            this.CopyDBversionItem.Enabled = this.serverVersion != null;
+		}
+
+		private void CopyDBversionItem_Click(object sender, EventArgs e)
+		{
+			try
+			{
+				Clipboard.SetText(this.serverVersion.Details);
+			}
+			catch (System.Runtime.InteropServices.ExternalException ex)
+			{
+				// Another program is holding the clipboard: the login can go on regardless.
+				MessageBox.Show(this, ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
 		}
 
 		private void cmseFiscaliLogin_ItemClicked(object sender, ToolStripItemClickedEventArgs e)
@@ -419,6 +518,9 @@
             this.panel1 = new System.Windows.Forms.Panel();
             this.lblChangeLoginType = new System.Windows.Forms.Label();
             this.lblDBversion = new System.Windows.Forms.Label();
+            this.toolTipDBversion = new System.Windows.Forms.ToolTip(this.components);
+            this.toolStripSeparatorDBversion = new System.Windows.Forms.ToolStripSeparator();
+            this.CopyDBversionItem = new System.Windows.Forms.ToolStripMenuItem();
             this.panel2 = new System.Windows.Forms.Panel();
             this.LinkGdprFaq = new System.Windows.Forms.LinkLabel();
             this.LinkGdprRegulationDetails = new System.Windows.Forms.LinkLabel();
@@ -554,7 +656,9 @@
             // cmseFiscaliLogin
             // 
             this.cmseFiscaliLogin.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
-            this.IntegratedWithEItem});
+            this.IntegratedWithEItem,
+            this.toolStripSeparatorDBversion,
+            this.CopyDBversionItem});
             this.cmseFiscaliLogin.Name = "cmseFiscaliLogin";
             resources.ApplyResources(this.cmseFiscaliLogin, "cmseFiscaliLogin");
             this.cmseFiscaliLogin.Closed += new System.Windows.Forms.ToolStripDropDownClosedEventHandler(this.cmseFiscaliLogin_Closed);
@@ -567,6 +671,20 @@
             this.IntegratedWithEItem.Name = "IntegratedWithEItem";
             resources.ApplyResources(this.IntegratedWithEItem, "IntegratedWithEItem");
             this.IntegratedWithEItem.CheckedChanged += new System.EventHandler(this.IntegratedWithEItem_CheckedChanged);
+            // 
+            // toolStripSeparatorDBversion
+            // 
+            this.toolStripSeparatorDBversion.Name = "toolStripSeparatorDBversion";
+            // 
+            // CopyDBversionItem
+            // 
+            this.CopyDBversionItem.Name = "CopyDBversionItem";
+            this.CopyDBversionItem.Text = "Copia versione database";
+            this.CopyDBversionItem.Click += new System.EventHandler(this.CopyDBversionItem_Click);
+            // 
+            // toolTipDBversion
+            // 
+            this.toolTipDBversion.AutoPopDelay = 20000;
             // 
             // panel1
             //
